An interrupt can only be registered together with freshly registered content when its XML holds exactly one item. As soon as the item list has two or more entries, the run ends in an ArgumentException, even if the other entries already carry valid item info. Callers should be able to say which item of the list is to show the registered content, and the remaining items should be sent with the info they came with. A position that does not exist in the list must be refused before anything is sent. Callers that give no position must see the same behaviour as today.

Before an interrupt goes out, the actor writes `RegisteredContentInfoPath` from the actor data into the interrupt XML. It does this only if the actor data is an `ExecuteSendContentActorData` and `_interruptXml.ItemList.List.Count` equals one, and it always writes to `List[0]`. Everything else lands in the else branch and throws an `ArgumentException`. An interrupt with several items therefore cannot be registered through this class at all, whatever those items contain.

The limit to one item is not arbitrary. The actor data carries a single registered path, and with two items the code has no way to know which one it belongs to. Writing to the first item regardless would be a guess, and writing to every item would overwrite info that the caller had prepared. What is missing is one piece of information that only the caller has, namely the position of the item. So I want to accept that position and leave the rest of the rule alone.

I considered finding the target automatically, for example by picking the item whose `ItemInfo` is empty. That would need no new parameter, but it makes an empty value mean something it does not mean today, and it becomes ambiguous when two items are empty. An explicit position is easier to read at the call site and has one clear failure case. I therefore add a second constructor that takes the XML and `contentItemIndex`, and it stores the value in a nullable field, `_contentItemIndex`. Null means that no position was given.

The one-argument constructor has to stay exactly as it is, because `SendContentsProcess` builds this actor with only the interrupt and puts it into its actor list. With that constructor the field stays null, so the check is still that the count equals one, and the write still goes to position zero. In particular, I do not want a missing position to mean "the first item" for longer lists. That would turn a refused call into one that silently picks a target.

Take an interrupt with two items, where the second already has its own info and the first should show the new content. Today the count is 2, the comparison `1 == 2` is false, and the `ArgumentException` is thrown. With position 0 given, the new check compares `0 < 2`, which is true, so `List[0].ItemInfo` receives the registered path and `List[1]` is not touched. If the same list is used with position 2, the check `2 < 2` is false, and the existing `ArgumentException` is thrown. The caller then meets the failure it would get for a wrong count, not an index error from the list.

The upper bound can only be checked sensibly during the run. The XML object is held by reference, and a caller may still be filling its item list after the actor has been created, so a check in the constructor could refuse a valid use. A negative position is different, since it can never become valid. The new constructor rejects it at once with an `ArgumentOutOfRangeException`, and this also means that the later check needs to look only at the upper end. The item count must still be read after the type test on the actor data, so I put the position check in a small method, `hasContentItem`, on the right-hand side of the existing `&&`.

Two comments would become false and have to follow. The text at the top of the file speaks of the single item, and the one in the else branch lists the item counts that lead to the exception. The remark that the held XML object is changed and keeps the new item info on a repeated `Run` remains correct, now for whichever item was chosen.

A test should pin down the old path first: one item without a position is filled, while zero or two items without a position throw. For the new path it should use two items, choose each position in turn, and assert that the other item keeps its info. It should also cover a position equal to the item count, a negative position at construction, and actor data of another type combined with a valid position, which must still throw.

@@ -1,6 +1,7 @@
 /*
- * Registers an interrupt from an interrupt info XML. Before sending, its single item is pointed at
- * the content path that an earlier content registration stored on the same actor data. The XML is
+ * Registers an interrupt from an interrupt info XML. Before sending, one item is pointed at the
+ * content path that an earlier content registration stored on the same actor data. This is the only
+ * item, or the item at the position given to the constructor; other items stay as they are. The XML is
  * then serialised and sent. Run succeeds only on communication success with a true execute result.
  */
 using System;
@@ -22,11 +23,31 @@
 
         /// <summary>割り込み情報XML変数</summary>
         private InterruptInfoXml _interruptXml;
+
+        /// <summary>登録済みコンテンツを設定する項目の位置(0始まり)</summary>
+        // null when no position was given; the XML must then hold exactly one item.
+        private readonly int? _contentItemIndex;
         #endregion
 
         public SignageRegisterInterruptActor(InterruptInfoXml xml)
         {
             _interruptXml = xml;
+        }
+
+        /// <summary>
+        /// 複数項目を持つ割り込み情報用コンストラクタ
+        /// </summary>
+        /// <param name="xml">割り込み情報XML</param>
+        /// <param name="contentItemIndex">登録済みコンテンツを設定する項目の位置(0始まり)</param>
+        public SignageRegisterInterruptActor(InterruptInfoXml xml, int contentItemIndex)
+            : this(xml)
+        {
+            // The upper end is checked in Run, because the item list may still be filled until then.
+            if (0 > contentItemIndex)
+            {
+                throw new ArgumentOutOfRangeException("contentItemIndex");
+            }
+            _contentItemIndex = contentItemIndex;
         }
 
         public override bool Run(ref ExecuteActorDataBase exeActorData)
@@ -54,20 +75,30 @@
             //IFNORMALHSM-31_No.11対応
             //ContentのExecuteActorから投げられて来ている場合      
             if (exeActorData is ExecuteSendContentActorData &&
-                1 == _interruptXml.ItemList.List.Count)
+                hasContentItem())
             {
                 // Changes the XML object held by this actor, so the new item info is still there
                 // on a repeated Run.
-                _interruptXml.ItemList.List[0].ItemInfo =
+                _interruptXml.ItemList.List[_contentItemIndex ?? 0].ItemInfo =
                     ((ExecuteSendContentActorData)exeActorData).RegisteredContentInfoPath;
             }
             else
             {
-                // Reached for any other actor data type or any item count other than one, for
-                // example zero or two items. The exception leaves Run before the client is called
-                // and before _response is set.
+                // Reached for any other actor data type, for any item count other than one when no
+                // position was given, and for a position past the end of the item list. The exception
+                // leaves Run before the client is called and before _response is set.
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// 登録済みコンテンツを設定する項目が特定できるか
+        /// </summary>
+        /// <returns>特定できる場合true</returns>
+        private bool hasContentItem()
+        {
+            int itemCount = _interruptXml.ItemList.List.Count;
+            return _contentItemIndex.HasValue ? _contentItemIndex.Value < itemCount : 1 == itemCount;
+        }
     }
 }
